Every stereotype instance is empty, and nothing can fill it. The class offers membership checks (IsEmpty, Contains, ContainsAnyOf, MemberOf, GetTokensOtherThan), but it has no constructor taking tokens and no way to add any. So IsEmpty is always true and MemberOf always passes.

Validation code therefore splits or substring-searches raw stereotype strings itself. A substring search can let "enumeration" match "enum".

Wanted:
- An instance can be built from an element's comma-separated stereotype string or from a list of tokens.
- Tokens can be added and removed afterwards.
- Callers can ask how many tokens there are, whether all of several are present, and get a safe copy of the tokens.

The class keeps a private readonly HashSet<string> named _tokens. It is initialised empty, and no member ever writes to it. The class declares no constructor, so the only way to get an instance is the implicit parameterless one, and that leaves the set empty. This makes every query degenerate. IsEmpty is always true, Contains and ContainsAnyOf are always false, and GetTokensOtherThan always returns an empty set. MemberOf is therefore true against any allowed set, even the IEC 61850 class built-ins, which do not contain Primitive. The comment on MemberOf describes {deprecated, Primitive} passing for CIM and failing for IEC 61850, but today no instance can hold those tokens.

Elsewhere in the program the validators work around this gap. One of them splits StereotypeEx on commas and then checks for OLD_DATATYPE. Others call Contains directly on the stereotype string, which for a plain string is probably a substring test. With a substring test, an element whose stereotype is "enumeration" also answers yes to "enum", and "informative" would match any longer name that happens to contain it. This class is where a proper token model belongs. The fix is to let it be populated and to give it the few extra questions those callers need.

I want the class to be constructible in three ways: empty, from a comma-separated stereotype string, and from a sequence of single tokens. Adding any constructor removes the implicit parameterless one. So I have to declare an explicit empty constructor, or any existing `new UmlStereotype()` would stop compiling. The string constructor delegates to a method that splits and adds. The sequence constructor passes each element through Add, so both paths apply the same cleaning.

Splitting has to be defined carefully because it fixes what counts as a token. I split only on commas, which is what the existing caller does, and I keep the separators in a private static char array next to the other constants. Each piece is trimmed, and empty pieces are dropped. A string such as "deprecated, Primitive" therefore yields deprecated and Primitive, not " Primitive" with a leading space. I keep the comparison ordinal and case-sensitive, as the header comment promises. "primitive" stays a different token from PRIMITIVE, and I do not lower-case anything. Changing case handling would silently alter which stereotypes validate as built-ins. A null or empty string gives no tokens instead of throwing, because element stereotype strings are commonly empty.

I expose the splitting as a public static method returning a List<string> in original order, with duplicates kept. The instance collapses duplicates anyway through the HashSet. A caller that wants to report a repeated stereotype, or to keep the order, can still use the list. I considered returning an array from string.Split with RemoveEmptyEntries. That option does not trim, though, and " , " would survive as a one-space token, so an explicit loop is clearer.

Add trims its argument and returns false for null or whitespace-only input. It also returns false for a token that is already present, which is the HashSet result passed through. AddAll returns how many tokens were new, which is cheap to compute and useful for diagnostics. Remove trims as well, so that `Remove(" deprecated")` undoes `Add(" deprecated")`, and it returns false for null instead of passing null to the set. Contains is left exactly as it is. It does not trim, so existing behaviour and every current result stay the same.

For queries I add three things:
- **Count**: a read-only property returning the number of distinct tokens.
- **ContainsAllOf**: mirrors ContainsAnyOf. It takes the same Collection<string> parameter type for symmetry and returns false at the first missing token. An empty collection gives true, which is the usual convention and the dual of ContainsAnyOf giving false.
- **GetTokens**: returns a fresh HashSet copied from _tokens. Handing out the field itself would let callers change the instance behind its back, the same concern that makes GetTokensOtherThan work on a copy.

I deliberately leave the built-in tables and their getters alone. They already answer the "what is allowed" side. MemberOf and GetTokensOtherThan combine naturally with them once instances carry tokens, for example `new UmlStereotype(elem.StereotypeEx).MemberOf(UmlStereotype.GetClassBuiltIns()[nature])`. Adding per-kind convenience wrappers would duplicate eight getters without adding capability.

Take "deprecated, Primitive" as an example. Today there is no way to build an instance from it. The only instance available is empty, so its MemberOf against the IEC 61850 class set is true and GetTokensOtherThan returns an empty set. After the change, the string constructor produces {deprecated, Primitive} with Count 2. Against the CIM class built-ins, MemberOf is true and GetTokensOtherThan is empty. Against the IEC 61850 set, MemberOf is false and GetTokensOtherThan yields {Primitive}, exactly as the existing MemberOf comment describes.

A second example is ",,enum ,". Split and trimmed, it becomes the single token enum, with Count 1 and IsEmpty false. For an instance built from "enumeration", Contains(ENUM) is false and Contains(ENUMERATION) is true. That is the distinction a substring search on the raw string cannot make.

There is one compile-time edge to note. The string and IEnumerable<string> constructors both accept a reference, and string does not implement IEnumerable<string>. So `new UmlStereotype(null)` written with a literal null is ambiguous and will not compile. A null held in a typed variable resolves normally and yields an empty instance. No current code calls any constructor with arguments, so this only constrains new callers, who can write the empty constructor instead.

Nothing that callers rely on changes. The public constants, the built-in tables, the getters and their results are untouched. The existing instance methods keep their signatures and behaviour. The header comment and the comment on _tokens currently describe a set that only starts empty and cannot be filled. I rewrite both: the header mentions filling from a string or list and the trimming rules, and the field comment says the set is filled by the constructors and by Add.

Tests should pin down the following:
- Splitting: null, empty, ",,", surrounding spaces, and duplicate tokens in the list versus the collapsed Count.
- Case sensitivity: "primitive" is not PRIMITIVE.
- Add and Remove return values for new, duplicate, blank and null tokens.
- ContainsAllOf on an empty collection.
- GetTokens returns a copy: adding to it leaves Count unchanged.
- MemberOf against both class tables for {deprecated, Primitive}.

@@ -1,10 +1,12 @@
 /*
  * Models stereotype tokens as a set of strings and answers questions about them: whether the set
- * is empty, holds a token, holds any of several, or lies inside an allowed set. It also keeps, per
+ * is empty, how many tokens it holds, whether it holds a token, any of several or all of several,
+ * or lies inside an allowed set. The set is filled from an element's comma-separated stereotype
+ * string or from a list of tokens, and can be changed afterwards. It also keeps, per
  * kind of UML element, which stereotype names are built in for each model nature, CIM or IEC
  * 61850. Each table is handed out through a getter that rebuilds the outer dictionary. Tokens are
  * compared with the default string comparer, so case matters: "Primitive" and "primitive" are
- * different tokens.
+ * different tokens. When a string is split, each piece is trimmed and empty pieces are skipped.
  */
 using CimContextor.Validator.Utilities;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
     public class UmlStereotype
     {
         /// <summary>
-        /// Starts empty; readonly fixes the set object, not its contents.
+        /// Filled by the constructors and by Add; readonly fixes the set object, not its contents.
         /// </summary>
         private readonly HashSet<string> _tokens = new HashSet<string>();
 
@@ -48,6 +50,11 @@
         public static readonly string ABBR = "abbr";
         public static readonly string EVENT = "event";
 
+        /// <summary>
+        /// Separates the tokens in a stereotype string such as "deprecated,Primitive".
+        /// </summary>
+        private static readonly char[] TOKEN_SEPARATORS = new char[] { ',' };
+
         private static readonly NorberelDictionary<Common.Nature, HashSet<string>> PACKAGE_BUILT_INS = new NorberelDictionary<Common.Nature, HashSet<string>>() {
             { Common.Nature.CIM, new HashSet<string>() {DEPRECATED, INFORMATIVE} },
             { Common.Nature.IEC61850, new HashSet<string>() {DEPRECATED, INFORMATIVE} }
@@ -108,6 +115,37 @@
             { Common.Nature.IEC61850, new HashSet<string>() {DEPRECATED, INFORMATIVE} }
         };
 
+        /// <summary>
+        /// Creates an instance without tokens.
+        /// </summary>
+        public UmlStereotype()
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance from a comma-separated stereotype string; a null or empty string
+        /// gives no tokens.
+        /// </summary>
+        public UmlStereotype(string stereotypes)
+        {
+            AddAll(stereotypes);
+        }
+
+        /// <summary>
+        /// Creates an instance from single tokens; each goes through Add, so blank ones are
+        /// skipped and the others are trimmed.
+        /// </summary>
+        public UmlStereotype(IEnumerable<string> tokens)
+        {
+            if (tokens != null)
+            {
+                foreach (string token in tokens)
+                {
+                    Add(token);
+                }
+            }
+        }
+
         public static NorberelDictionary<Common.Nature, HashSet<string>> GetClassBuiltIns()
         {
             return GetBuiltIns(UmlStereotype.CLASS_BUILT_INS);
@@ -165,17 +203,94 @@
             return resBuiltIns;
         }
 
+        /// <summary>
+        /// Splits a comma-separated stereotype string into trimmed, non-empty tokens in their
+        /// original order; duplicates are kept. A null or empty string gives an empty list.
+        /// </summary>
+        public static List<string> SplitTokens(string stereotypes)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(stereotypes))
+            {
+                return result;
+            }
+
+            foreach (string piece in stereotypes.Split(TOKEN_SEPARATORS))
+            {
+                string token = piece.Trim();
+                if (token.Length > 0)
+                {
+                    result.Add(token);
+                }
+            }
+
+            return result;
+        }
+
         public bool IsEmpty()
         {
             return !_tokens.Any();
         }
 
+        /// <summary>
+        /// Number of distinct tokens.
+        /// </summary>
+        public int Count
+        {
+            get { return _tokens.Count; }
+        }
+
         public bool Contains(string token)
         {
             return _tokens.Contains(token);
         }
 
         /// <summary>
+        /// Adds one token after trimming it; returns false for a null or blank token and for one
+        /// already held.
+        /// </summary>
+        public bool Add(string token)
+        {
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                return false;
+            }
+
+            return _tokens.Add(token.Trim());
+        }
+
+        /// <summary>
+        /// Splits a comma-separated stereotype string and adds every piece; returns how many
+        /// tokens were new.
+        /// </summary>
+        public int AddAll(string stereotypes)
+        {
+            int added = 0;
+            foreach (string token in SplitTokens(stereotypes))
+            {
+                if (_tokens.Add(token))
+                {
+                    added++;
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Removes one token after trimming it; returns false for null and for a token not held.
+        /// </summary>
+        public bool Remove(string token)
+        {
+            if (token == null)
+            {
+                return false;
+            }
+
+            return _tokens.Remove(token.Trim());
+        }
+
+        /// <summary>
         /// Returns at the first hit; an empty collection gives false.
         /// </summary>
         public bool ContainsAnyOf(Collection<string> tokens)
@@ -189,6 +304,22 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns at the first miss; an empty collection gives true.
+        /// </summary>
+        public bool ContainsAllOf(Collection<string> tokens)
+        {
+            foreach (string token in tokens)
+            {
+                if (!_tokens.Contains(token))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -199,6 +330,14 @@
         public bool MemberOf(HashSet<string> tokens)
         {
             return !(GetTokensOtherThan(tokens).Any());
+        }
+
+        /// <summary>
+        /// Returns a copy of the tokens, so changes to it leave this instance as it was.
+        /// </summary>
+        public HashSet<string> GetTokens()
+        {
+            return new HashSet<string>(_tokens);
         }
 
         public HashSet<string> GetTokensOtherThan(HashSet<string> tokens)
